The room repair panel decides whether the confirm button is usable only when a selection is applied. If the player's money changes while the panel stays open, the button goes on showing the old answer: disabled when the repair is now affordable, or enabled when it no longer is. The panel also stays up for a room that has stopped being repairable in the meantime. While it is open, the panel should keep up with the game by itself, at a rate that can be tuned per scene, and also after a failed confirm, without the player having to reselect the room.

OpenPanel is where the confirm button gets its state. It shows the room with its price and then sets ConfirmButton.interactable from CanRepair on the service. As its comment says, that call compares money with the price, so the result is a snapshot of the player's money at the moment the selection is applied. The panel, however, stays on screen for as long as the player leaves the room selected, and nothing in OpenPanel arranges for the question to be asked again.

Take a room priced at 100 and a player holding 80. The panel opens with the confirm button disabled, which is right. If income brings the player to 120 with the panel still open, the button stays disabled under the present lines, and the player has to deselect and select again to be allowed to pay. The reverse is just as awkward: a panel opened with 120 and followed by a drop to 50 still offers an enabled button, and a click then goes to TryRepair, which probably returns false and leaves everything looking the same.

The cleanest cure would be an event raised when money changes, but nothing in the lines I am working with offers one, and adding it would mean reaching into the service and whatever holds the balance. This controller already has the room, the service and the button, so asking CanRepair again at a modest interval solves the problem within its own job. I pick a quarter of a second as the default: short enough to feel immediate on a button, and it avoids asking on every frame. The interval is a serialized field so a scene can change it, and zero means every frame. The game scene adds this component from code, so the default has to sit in the field initializer, where it applies without any inspector setup.

The timing uses Time.unscaledTime. A repair panel may well be open while the game is slowed or paused through the time scale, and the button should still be right then. With the default interval, a panel opened at 10.0 is checked again on the first frame at or after 10.25. In the example above, money that reaches 120 at 10.1 therefore enables the button at about 10.25, and the drop from 120 to 50 disables it in the same way.

Affordability is not the only thing that can change. OpenPanel refuses a RoomView whose CanInteract is false, and its comment ties that to Room.CanRepair, so a room that gets repaired by some other route would be refused if it were selected afresh. An open panel should follow the same rule. That means remembering the RoomView as well as the Room, since CanInteract lives on the view. When the check fails I hide the panel but leave the selection alone, because that is what OpenPanel does for such a room today. I compare the remembered view with == null, not with the `is null` pattern, because if RoomView is a Unity object, as is probable, only the operator notices that it has been destroyed.

I deliberately do not call Show again on every check. Show probably does more than set a text, and repeating it several times a second could restart an animation or reset focus. The consequence is that the displayed price remains the one from opening. If prices can move while a room is selected, that is a separate matter, and it still has to be checked against the service.

A failed confirm deserves an immediate check instead of a wait for the next interval. TryRepair returning false is a strong hint that the panel is out of date, so OnConfirmClicked runs the same check straight away. The selection is still kept on failure. The panel is kept too, unless the room can no longer be interacted with, in which case it closes; that is a small visible difference, and the comment there has to say so.

Three places now have to forget both the room and the view before hiding the panel: OnDisable and the two early exits of OpenPanel. A forgotten view reference in one of them would be easy to miss, so I gather that into a single ClosePanel method. Update depends on it as well, since a null _currentRoom is its signal that there is nothing open to check, and a controller without a service never gets past that test because OpenPanel clears the room in that case.

Callers are not affected. The game manager hands over the service through Initialize, whose signature stays as it is, and opening a panel still gives the same price and the same initial button state, because OpenPanel ends by running the shared check right after Show.

A test should open the panel with too little money, raise the balance without touching the selection, let the interval pass and expect the button to become enabled, then do the opposite. It should also make the selected room non-interactable and expect the panel to hide while the selection remains, and make TryRepair fail for lack of money and expect the button to be disabled at once. A run with the time scale at zero is worth having too, as it pins down the choice of clock.

@@ -3,8 +3,9 @@
  * SelectionController.SelectionChanged. When the selection is a RoomView that can be interacted
  * with, it shows the room's name and price, and enables the confirm button only when the service
  * reports the repair is possible. Confirm attempts the repair and clears the selection on success,
- * while cancel simply clears it. The panel stays hidden until Initialize supplies a
- * RoomRepairService.
+ * while cancel simply clears it. While the panel is open, the room is checked again at a set
+ * interval, so the confirm button follows the player's money. The panel stays hidden until
+ * Initialize supplies a RoomRepairService.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,14 @@
         [SerializeField]
         private RoomRepairView _roomRepairView;
 
+        // Seconds between two checks of the open panel. Zero checks on every frame.
+        [SerializeField]
+        private float _refreshInterval = 0.25f;
+
         private RoomRepairService _roomRepairService;
         private Room _currentRoom;
+        private RoomView _currentRoomView;
+        private float _nextRefreshTime;
 
         private void OnEnable()
         {
@@ -41,8 +48,17 @@
         private void OnDisable()
         {
             _selectionController.SelectionChanged -= OpenPanel;
-            _currentRoom = null;
-            _roomRepairView.Hide();
+            ClosePanel();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the panel up to date even while the game is paused or slowed
+            // down through the time scale.
+            if (_currentRoom == null || Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            RefreshPanel();
         }
 
         public void Initialize(RoomRepairService roomRepairService)
@@ -72,8 +88,7 @@
         {
             if (_roomRepairService == null)
             {
-                _currentRoom = null;
-                _roomRepairView.Hide();
+                ClosePanel();
                 return;
             }
 
@@ -82,16 +97,37 @@
             // (RoomView.CanInteract requires Room.CanRepair), hides the panel.
             if (roomView is null || !roomView.CanInteract || roomView.Room == null)
             {
-                _currentRoom = null;
-                _roomRepairView.Hide();
+                ClosePanel();
                 return;
             }
 
             _currentRoom = roomView.Room;
+            _currentRoomView = roomView;
             _roomRepairView.Show(_currentRoom, _roomRepairService.GetRepairPrice(_currentRoom));
+            RefreshPanel();
+        }
+
+        private void ClosePanel()
+        {
+            _currentRoom = null;
+            _currentRoomView = null;
+            _roomRepairView.Hide();
+        }
+
+        private void RefreshPanel()
+        {
+            // The room may have been repaired or destroyed since the panel was opened. The
+            // selection is left alone, as in OpenPanel.
+            if (_currentRoomView == null || !_currentRoomView.CanInteract)
+            {
+                ClosePanel();
+                return;
+            }
+
             // The panel still appears when the room is unaffordable, but the confirm button is
             // disabled because CanRepair compares money with the price.
             _roomRepairView.ConfirmButton.interactable = _roomRepairService.CanRepair(_currentRoom);
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
         }
 
         private void OnConfirmClicked()
@@ -102,9 +138,15 @@
             if (_currentRoom == null)
                 return;
 
-            // If the repair fails, the selection and the panel are kept.
             if (_roomRepairService.TryRepair(_currentRoom))
+            {
                 _selectionController.ClearSelection();
+                return;
+            }
+
+            // If the repair fails, the selection is kept. The panel is checked at once and closes
+            // only when the room can no longer be interacted with.
+            RefreshPanel();
         }
 
         private void OnCancelClicked() => _selectionController.ClearSelection();
